A parameter set file keeps byte arrays apart, but every other device value comes back from reading as plain text. The number 12 and the string "12" look the same afterwards, and a missing value cannot be told from an empty string. We want an opt-in way to write sets that record what kind of simple value each parameter holds, with floating point numbers written so that they survive the trip, and reading should return such values in their own type. Files written without the option must stay exactly as they are, and existing files must read as before.

The present code loses information on the way out and cannot recover it on the way in. Write puts every device value that reaches the Value attribute through Convert.ToString with invariant culture. Read then makes one distinction only: if the element has a Bytes attribute it decodes base64, otherwise it hands back the Value text as a string. The type of the value is recorded nowhere, so nothing in the document could tell Read what to rebuild.

Two examples show the effect. A device value of the integer 12 is written as Value="12" and read back as the string "12", which is also what a string device value of "12" gives. A null device value is written as Value="" and read back as an empty string, just like a real empty string. Whoever consumes the result has to know the type from somewhere else, and for null against empty no later conversion can settle the question.

The text has to be accompanied by a marker, so I add a Type attribute beside Value that holds the TypeCode name. With it, the integer 12 becomes Value="12" Type="Int32" and reads back as the integer 12, the string "12" carries Type="String" and stays a string, and null becomes Value="" Type="Empty" and reads back as null. TypeCode suits this because it is a small, fixed set of names and Convert.ChangeType accepts it directly. Storing full type names would tie the files to class names and make Read look up types from file content, which is far more than simple device values need.

Writing the marker must be opt-in. Saved sets and anything else that consumes them may rely on the plain form, so WriteValueTypes is a boolean property that defaults to false, and with it off the Value text still comes from the same Convert.ToString call and no Type appears. I prefer a property to a constructor argument because the parameter file manager creates this writer with an empty argument list and keeps it in a field; that keeps compiling and behaving the same. It also leaves the Write signature, which the interface probably dictates, alone.

Reading needs no switch, since the file describes itself. If Type is absent, GetAttribute returns an empty string, Enum.TryParse fails and the Value text comes back exactly as today. An unrecognised name takes the same path, so a set with an unfamiliar marker still loads as text. The one visible difference for an existing file would be a Parameter that already happens to carry a recognised Type attribute; the documented format has none, so I accept that. The Bytes check stays first, so byte arrays do not depend on the marker at all.

Not every type can be rebuilt from its text, so Write and Read share one test, IsRestorable. It accepts Empty, String and the range from Boolean to Decimal, which covers char and all the integer and floating point types. DateTime is left out on purpose: its invariant text drops fractions of a second and the kind, so a marker would promise more than the text holds. DBNull and arbitrary objects are out as well. All of these are written without a marker and keep coming back as text.

Enums need separate care. Type.GetTypeCode reports the underlying integer type for an enum, while Convert.ToString gives the member name. Marking such a value as Int32 would make Read try to parse a name as a number and fail on the whole file. I therefore treat an enum as TypeCode.Object, which IsRestorable rejects, so its name is written and read as text just as it is now.

Floating point numbers raise a question of digits. On some runtimes the default text of a double is rounded to fifteen significant digits, so a marked value could come back slightly different, and double.MaxValue could even round up to something that no longer parses. When types are recorded I format double and float with the round-trip specifier "R" instead. That can put more digits into Value than the plain form has, but only in files where the option is on. For 1.5 the text is "1.5" either way.

A recognised marker with text that does not fit, such as Type="Int32" with Value="abc", makes Convert.ChangeType throw a FormatException out of Read. I leave that alone: malformed base64 in Bytes already fails in the same manner, and quietly returning a string where the file claims an integer would hide a damaged file. The parameter file manager returns what Read gives it, so it still has to be checked that code further along accepts a real integer or null in place of a string before anyone turns the option on.

Tests should pin both modes. With the default, the integer 12 must produce an element without Type and read back as the string "12". With the option on, an integer, a bool, a decimal, a double such as 0.1 + 0.2, an empty string and null should each return with their own type and value. An enum and a DateTime should come back as text, a byte array should still come back as a byte array, and an element with an unknown Type should yield its Value text.

@@ -3,7 +3,8 @@
  * document, and parses such a document back into a ParameterFileInfo. Write builds the whole
  * document in memory and then saves it to the caller's stream. Read loads the document and turns
  * each Parameter element into an id and a raw value: a byte array when the Bytes attribute is
- * present, otherwise the Value text left as an unconverted string.
+ * present, a typed value when the Type attribute names a simple type, otherwise the Value text left
+ * as an unconverted string. Write adds Type only when WriteValueTypes is set.
  */
 namespace Lanrovel.Implementations.ParameterFileManager
 {
@@ -19,7 +20,8 @@
     /// <summary>
     /// Writes and reads parameter set files (.gdc) in their plainest form, XML:
     /// <c>&lt;ParameterSet PdbId=".." Name=".."&gt;&lt;Parameter Id="C51:1" Value=".." /&gt;...</c>, each value the
-    /// device value in invariant culture (byte arrays in base64, attribute Bytes).
+    /// device value in invariant culture (byte arrays in base64, attribute Bytes). An optional attribute
+    /// Type holds the <see cref="TypeCode"/> name of a simple value, see <see cref="WriteValueTypes"/>.
     /// </summary>
     internal sealed class GdcParameterSetWriter : IParameterSetWriter
     {
@@ -28,6 +30,12 @@
 
         /// <inheritdoc />
         public string FileExtension => ".gdc";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Write"/> records the type of each simple
+        /// value, so that <see cref="Read"/> returns it in that type instead of as text. Off by default.
+        /// </summary>
+        public bool WriteValueTypes { get; set; }
 
         /// <summary>
         /// Writes the values to the stream.
@@ -60,14 +68,25 @@
                 {
                     // Invariant culture keeps 1.5 as "1.5" on every machine, and a null device
                     // value becomes an empty string.
-                    element.SetAttribute("Value", Convert.ToString(parameterValue.DeviceValue, CultureInfo.InvariantCulture));
+                    var value = parameterValue.DeviceValue;
+                    element.SetAttribute("Value", this.WriteValueTypes ? FormatRoundTrip(value) : Convert.ToString(value, CultureInfo.InvariantCulture));
+                    if (this.WriteValueTypes)
+                    {
+                        // An enum reports the type code of its underlying integer but is written by
+                        // name, so it gets no Type and is read back as text.
+                        var typeCode = value is Enum ? TypeCode.Object : Type.GetTypeCode(value?.GetType());
+                        if (IsRestorable(typeCode))
+                        {
+                            element.SetAttribute("Type", typeCode.ToString());
+                        }
+                    }
                 }
             }
             document.Save(stream);
         }
 
         /// <summary>
-        /// Reads a file from the stream.
+        /// Reads a file from the stream. Values without a known Type attribute are returned as text.
         /// </summary>
         public ParameterFileInfo Read (Stream stream)
         {
@@ -81,10 +100,42 @@
             // elements are skipped.
             foreach (XmlElement element in root.SelectNodes("Parameter"))
             {
-                object value = element.HasAttribute("Bytes") ? Convert.FromBase64String(element.GetAttribute("Bytes")) : (object)element.GetAttribute("Value");
+                object value = element.HasAttribute("Bytes") ? Convert.FromBase64String(element.GetAttribute("Bytes")) : ReadValue(element);
                 info.Values.Add(new KeyValuePair<ParameterId, object>(ParameterId.FromIdString(element.GetAttribute("Id")), value));
             }
             return info;
         }
+
+        private static object ReadValue (XmlElement element)
+        {
+            var text = element.GetAttribute("Value");
+            // A missing or unknown Type leaves the text as it is.
+            if (!Enum.TryParse(element.GetAttribute("Type"), out TypeCode typeCode) || !IsRestorable(typeCode))
+            {
+                return text;
+            }
+            return typeCode == TypeCode.Empty ? null : Convert.ChangeType(text, typeCode, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRoundTrip (object value)
+        {
+            // The default text of a floating point number can be rounded, depending on the runtime.
+            switch (value)
+            {
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case float number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool IsRestorable (TypeCode typeCode)
+        {
+            // Boolean to Decimal covers char and all numeric types. DateTime is left out because its
+            // invariant text drops the fractions of a second and the kind.
+            return typeCode == TypeCode.Empty || typeCode == TypeCode.String || (typeCode >= TypeCode.Boolean && typeCode <= TypeCode.Decimal);
+        }
     }
 }
